The portcullis logic repeats itself in several places. The switch open/close handling is written out twice, once for the player switch and once for the stake switch, each with its own animator call and switch sound. applyMeta repeats the animator choice a third time. The move sound is duplicated in both branches of planMove. The cell arithmetic below the gate is written two different ways. The height check in render is grouped so that it almost never matches the target it is meant to test. All of this should be consolidated so each rule lives in one place. Gameplay, sounds and saved meta must behave exactly as they do today.

The gate does four related things: it grows and shrinks one cell per planMove, it reacts to its switch in checkCollision, it eases its sprite height in render, and it rebuilds its registered cells in applyMeta. Each of these repeats small pieces of logic that already appear elsewhere in the class. None of them is wrong on its own. The trouble is that the same rule is written in two or three shapes, and a later change to one copy will easily miss the others.

The clearest case is the switch. checkCollisionWithPlayer has two mirrored branches. One sets m_open to true, plays "OPEN" and plays the "Gameplay/Switch" distance sound with range 3. The other sets it to false, plays "CLOSE" and plays the same sound. checkCollisionWithStake repeats the opening half again, with an extra Debug.Log of the animator. applyMeta then picks "OPEN" or "CLOSE" from m_open with its own if/else. So the mapping from open state to animation exists three times, and the sound-on-change rule exists three times. I want one private method that changes the open state only when it really differs, refreshes the switch animation and plays the switch sound. I also want one method that just shows the animation for the current state, so applyMeta can restore the visual without any sound.

With that split, checkCollisionWithPlayer becomes a single call that passes whether the switch cell on the entity layer is occupied. The old branches only acted when the state differed, so a guard inside the setter that returns early on equality keeps that exactly. The order inside the old branches was: assign m_open, play the animation, play the sound. The setter keeps that order.

The stake path is not symmetric. It only opens and never closes, and the comment says so. I keep that by calling the setter with true only when a player missile is on the switch cell. I also keep the Debug.Log, still guarded by the same condition: something on the missile layer and the gate not yet open. Dropping the log would be a separate decision, not part of this cleanup. If I passed the missile check straight into the setter, a missing stake would close the gate, so the stake method keeps its own condition.

planMove has a smaller version of the same problem. Both branches end by setting direction and playing "Portcullis/Move" with range 6. The opening branch also inlines what is really the mirror of dropGate: remove the lowest physics cell, decrement m_length, report that it moved. I want a raiseGate that returns a bool just as dropGate does. planMove then picks one of the two by m_open, and if the chosen one moved it sets direction to up or down and plays the move sound once. The move sound goes into its own small method, so the name and range are written once.

The order of side effects in the opening branch stays the same. removeEntity runs with the head position of the current length, m_length drops, then direction and sound follow. m_open cannot change between the call and the direction choice, because nothing in raiseGate or dropGate touches it. So choosing up or down from m_open after the move gives the same result as the old per-branch assignment. When nothing moves, direction stays Vector2.zero, as before.

dropGate has a nested shape and a redundant test: "ent == null || (ent != null && !ent.indestructible)". The second ent != null is already implied. I flatten it into early returns. First, return false when the future head row is below 0. That is the exact negation of the existing "y >= 0", so row 0 is still allowed. Then read the entity layer and the physics layer in the same order as now, and return false if the physics cell is taken or the entity there is indestructible. Otherwise grow. The comment above it, allowing growth down to row 0 and blocking on physics entities and indestructible ones, stays accurate.

The cell arithmetic appears in two forms. m_headPosition and m_headFuturePosition subtract Vector2.up times a count from position. applyMeta builds a new Vector2 from position.x and position.y - i. These give the same coordinates, because subtracting (0, i) leaves x alone and takes i off y. I add a private helper that returns the cell a given number of rows below position, with index 0 being the gate's own cell, and express both properties and the applyMeta loop through it. The worked example in the summary still holds. At (5,10) with length 2, the head is cellPosition(2) = (5,8) and the future head is cellPosition(3) = (5,7). The applyMeta comment example also still holds: length 2 at (5,10) registers (5,9) and (5,8). I rewrite the loop bound from "i < m_length + 1" to "i <= m_length", which covers the same integers.

render is where the duplication hides a real slip. It computes len as 1 * m_length. It then tests Mathf.Abs(m_portcullis.size.y - len + PORTCULLIS_HEAD_LENGTH) against float.Epsilon, but builds the target height as len + PORTCULLIS_HEAD_LENGTH. Because of the grouping, the test adds the head length instead of subtracting it. With length 2 and a sprite already at rest at 3.15625, the old expression is |3.15625 - 2 + 1.15625| = 2.3125. That exceeds epsilon, so MoveTowards runs every frame even though the sprite is already at its target. I compute the target height once, as m_length times PORTCULLIS_BODY_LENGTH plus PORTCULLIS_HEAD_LENGTH, and use that one value for both the comparison and the target vector. For the same example the comparison now gives 0 and the call is skipped. PORTCULLIS_BODY_LENGTH is 1, which is what the literal 1 in "1 * m_length" stood for, so the target value is unchanged.

Skipping MoveTowards at rest changes nothing visible. Vector2.MoveTowards returns the target unchanged when the current value already equals it, and the target keeps size.x as is. So the old code was only reassigning an identical size. While the sprite is easing, for example at size.y 2.5 with a target of 3.15625, both versions call MoveTowards with a step of 1/3. Both land on 2.8333 and then on the target, so the easing the render comment describes stays the same.

I considered a broader route: a single state update shared between checkCollision and applyMeta that also plays the sound on load. That would make restoring meta play a switch sound, which the current applyMeta deliberately does not do. So the animation helper stays separate from the state setter. I also leave initialize's "while (dropGate()) ;" alone. It keeps working with the flattened dropGate, because the return contract is identical.

Nothing public changes name or signature. setSwitch, checkCollisionWithPlayer, checkCollisionWithStake and the overrides keep their shapes. The setSwitch call from MapController still compiles and behaves the same. The "Portcullis/Move" sound name, which tests probably refer to, is still the string passed to playDistanceSound. The meta keys "length" and "open" are untouched, so saved games load as before.

Tests should pin down a few things. A gate with an empty switch cell still closes and plays the switch sound exactly once per change. A stake opens the gate but never closes it. planMove yields Vector2.up when opening from length 2 and Vector2.down when closing into a free cell, and Vector2.zero once blocked at row 0 or by an indestructible entity. applyMeta with length 2 at (5,10) registers (5,9) and (5,8), and plays "CLOSE" for a closed gate without any switch sound. For render, the sprite height should converge to length plus 1.15625 and then stay there.

@@ -25,8 +25,16 @@
     /// The cell one below the current lowest cell; at (5,10) with length 2 the lowest cell is (5,8)
     /// and this one is (5,7).
     /// </summary>
-    private Vector2 m_headFuturePosition => position - Vector2.up * (m_length + 1);
-    private Vector2 m_headPosition => position - Vector2.up * (m_length);
+    private Vector2 m_headFuturePosition => cellPosition(m_length + 1);
+    private Vector2 m_headPosition => cellPosition(m_length);
+
+    /// <summary>
+    /// The cell p_index rows below position; index 0 is the gate's own cell.
+    /// </summary>
+    private Vector2 cellPosition(int p_index)
+    {
+        return position - Vector2.up * p_index;
+    }
 
     public override void initialize(GameController p_controller, int p_layer)
     {
@@ -54,46 +62,48 @@
     public override void planMove()
     {
         direction = Vector2.zero;
-        if (m_open)
-        {
-            // Opening pulls the gate up one cell per move by unregistering its lowest cell.
-            if (m_length > 0)
-            {
-                m_map.removeEntity(MapController.PHYSICS_LAYER, this, m_headPosition);
-                m_length--;
-                direction = Vector2.up;
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Portcullis/Move", m_controller.player.position, position, 6);
-            }
-        }
-        else
-        {
-            if (dropGate())
-            {
-                direction = Vector2.down;
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Portcullis/Move", m_controller.player.position, position, 6);
-            }
-        }
+        bool moved = m_open ? raiseGate() : dropGate();
+        if (moved)
+        {
+            direction = m_open ? Vector2.up : Vector2.down;
+            playMoveSound();
+        }
+    }
+
+    private bool raiseGate()
+    {
+        // Opening pulls the gate up one cell per move by unregistering its lowest cell.
+        if (m_length > 0)
+        {
+            m_map.removeEntity(MapController.PHYSICS_LAYER, this, m_headPosition);
+            m_length--;
+            return true;
+        }
+        return false;
+    }
+
+    private void playMoveSound()
+    {
+        SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Portcullis/Move", m_controller.player.position, position, 6);
     }
 
     private bool dropGate()
     {
         // Growth is allowed down to row 0 and is blocked by any physics entity or by an
         // indestructible entity on the entity layer; destructible entities do not block it.
-        if (m_headFuturePosition.y >= 0)
-        {
-            Entity ent = m_map.getEntity(MapController.ENTITY_LAYER, m_headFuturePosition);
-            Entity plat = m_map.getEntity(MapController.PHYSICS_LAYER, m_headFuturePosition);
-            if (plat == null)
-            {
-                if (ent == null || (ent != null && !ent.indestructible))
-                {
-                    m_length++;
-                    m_map.addEntity(MapController.PHYSICS_LAYER, this, m_headPosition);
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (m_headFuturePosition.y < 0)
+        {
+            return false;
+        }
+        Entity ent = m_map.getEntity(MapController.ENTITY_LAYER, m_headFuturePosition);
+        Entity plat = m_map.getEntity(MapController.PHYSICS_LAYER, m_headFuturePosition);
+        if (plat != null || (ent != null && ent.indestructible))
+        {
+            return false;
+        }
+        m_length++;
+        m_map.addEntity(MapController.PHYSICS_LAYER, this, m_headPosition);
+        return true;
     }
 
     public override void checkCollision(bool init = false)
@@ -121,40 +131,38 @@
         // The gate stays open only while something stands on the switch, and closes once the
         // switch cell is empty.
         Entity ent = m_map.getEntity(MapController.ENTITY_LAYER, m_switchPos);
-        if (null != (ent))
-        {
-            if (!m_open)
-            {
-                m_open = true;
-                m_switchAnimator.Play("OPEN");
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3);
-            }
-        }
-        else
-        {
-            if (m_open)
-            {
-                m_open = false;
-                m_switchAnimator.Play("CLOSE");
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3);
-            }
-        }
+        setOpen(ent != null);
     }
 
     public void checkCollisionWithStake()
     {
         // A stake only opens the gate; this method never closes it.
         Entity ent = m_map.getEntity(MapController.PLAYER_MISSILE_LAYER, m_switchPos);
-        if (null != (ent))
-        {
-            if (!m_open)
-            {
-                m_open = true;
-                Debug.Log(m_switchAnimator);
-                m_switchAnimator.Play("OPEN");
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3);
-            }
-        }
+        if (ent != null && !m_open)
+        {
+            Debug.Log(m_switchAnimator);
+            setOpen(true);
+        }
+    }
+
+    /// <summary>
+    /// Changes the open state; only an actual change updates the switch animation and plays the
+    /// switch sound.
+    /// </summary>
+    private void setOpen(bool p_open)
+    {
+        if (m_open == p_open)
+        {
+            return;
+        }
+        m_open = p_open;
+        showSwitchState();
+        SingletonBehaviour<AudioManager>.Instance.playDistanceSound("Gameplay/Switch", m_controller.player.position, position, 3);
+    }
+
+    private void showSwitchState()
+    {
+        m_switchAnimator.Play(m_open ? "OPEN" : "CLOSE");
     }
 
     public override void render()
@@ -163,10 +171,10 @@
         {
             // The target height is the body length plus the head piece. MoveTowards changes the
             // size by at most 1/3 per call, so growing by one cell takes about three renders.
-            var len = 1 * m_length;
-            if (Mathf.Abs(m_portcullis.size.y - len + PORTCULLIS_HEAD_LENGTH) > float.Epsilon)
+            float targetHeight = m_length * PORTCULLIS_BODY_LENGTH + PORTCULLIS_HEAD_LENGTH;
+            if (Mathf.Abs(m_portcullis.size.y - targetHeight) > float.Epsilon)
             {
-                var targetSize = new Vector2(m_portcullis.size.x, len + PORTCULLIS_HEAD_LENGTH);
+                var targetSize = new Vector2(m_portcullis.size.x, targetHeight);
                 m_portcullis.size = Vector2.MoveTowards(m_portcullis.size, targetSize, 1f / 3f);
             }
         }
@@ -179,19 +187,11 @@
         m_open = (bool)p_meta.values["open"];
         // Re-registers the cells below position that dropGate would have added: length 2 at (5,10)
         // fills (5,9) and (5,8).
-        for (int i = 1; i < m_length + 1; i++)
-        {
-            Vector2 tilePosition = new Vector2(position.x, position.y - i);
-            m_map.addEntity(MapController.PHYSICS_LAYER, this, tilePosition);
-        }
-        if (m_open)
-        {
-            m_switchAnimator.Play("OPEN");
-        }
-        else
-        {
-            m_switchAnimator.Play("CLOSE");
-        }
+        for (int i = 1; i <= m_length; i++)
+        {
+            m_map.addEntity(MapController.PHYSICS_LAYER, this, cellPosition(i));
+        }
+        showSwitchState();
     }
     public override Meta getMeta()
     {
